Moving platforms can only cycle through their points in one direction and then jump back to the first: 1, 2, 3, 1. Level design needs two more patterns. One is a platform that shuttles back and forth along its points (1, 2, 3, 2, 1…). The other is a platform that travels its route once and then stays at the last point. The pattern should be chosen per platform in the inspector, with today's wrap-around as the default so existing platforms behave as before. A platform with no points should stay still instead of breaking.

Today the traversal is driven by an array enumerator. Start numbers each entry of myMovePos from 1 and calls myMovePos.GetEnumerator(). StartMove and Wait both call GetUnUsedNext, which advances that enumerator. Each tween's OnComplete starts a Wait coroutine for the point's moveWaitTime, and Wait then starts the next tween. The cycle is hard-wired into GetUnUsedNext. When MoveNext fails it calls Reset, recurses once so the enumerator lands on the first element, and relies on the outer cp still having id 0 so that the final line returns Current. An enumerator can only go forwards and can only restart at the beginning, so there is nowhere to express "go back" or "stop".

The id-0 trick also hides a real fault. If myMovePos is empty, MoveNext fails, Reset runs, and the recursive call fails the same way. The recursion never ends, and the first Start on a pointless platform overflows the stack. A platform component placed with no points, as a quick test setup might do, is exactly the case where that matters.

I could add a direction flag next to the enumerator. But IEnumerator has no "previous", so ping-pong would mean rebuilding a reversed enumerator at each end. That is more state and more special cases than the problem needs. The natural replacement is a plain index, currentIndex, set to -1 before the first leg, and a direction of +1 or -1. Choosing the next point then becomes simple arithmetic, and each mode is a small case in one switch. With that, the private GetUnUsedNext and the myMoveEunmerator field go away. A single GetNextIndex returns the index of the next point, or -1 when there is nothing left to visit.

The mode itself is a public nested enum, LoopMode, with Loop, PingPong and Once. It is exposed as a loopMode field under its own Header, like the existing inspector fields. It defaults to LoopMode.Loop, so every platform already in a scene keeps the behaviour it has now. Loop returns (currentIndex + 1) % count. Once returns currentIndex + 1 while that is below count, and -1 after that. PingPong checks whether currentIndex + direction would leave the range 0 to count - 1, flips direction if so, and then steps.

I also want to remove the duplication between StartMove and Wait. Both build the same DOLocalMove with the same OnComplete. A single MoveToNext asks GetNextIndex for the next index, returns early if it gets -1, stores the index in currentIndex, and starts the tween. The tween's OnComplete starts Wait with that point's moveWaitTime. Wait then only pauses and calls MoveToNext again. StartMove resets currentIndex to -1 and direction to 1 and calls MoveToNext, so the first leg always goes to index 0, as it does now.

Wait's isEnd argument was computed from cp.id == myMovePos.Length but never read inside Wait, so I drop it. Wait is private, so no caller outside the class can depend on its signature.

Take three points under Loop. Today the legs go to ids 1, 2, 3. Then MoveNext fails, the enumerator resets, and the next leg goes to id 1 again. With the index, the legs go to 0, 1, 2, then (2 + 1) % 3 = 0, so the order 1, 2, 3, 1 is unchanged. For one point, the current code returns that point every time: MoveNext succeeds first, then fails, then the reset lands back on it. (0 + 1) % 1 = 0 gives the same result. So a single-point Loop platform still tweens to its one point over and over, with the wait between legs.

Under PingPong with three points, direction starts at 1 and the indices go 0, 1, 2. At 2 the step would reach 3, which is not below 3, so direction flips to -1 and the indices go 1, 0. At 0 the step would reach -1, so direction flips back to 1 and the next index is 1. The ids visited are 1, 2, 3, 2, 1, 2, 3, and so on. Each end point is visited once, not twice. A single point is a special case in PingPong. Without it, the first flip would give 0 + (-1) = -1, which GetNextIndex would read as "stop". So count == 1 simply returns 0, and PingPong behaves like Loop.

Under Once with three points, the legs go to 0, 1 and 2. After the last tween completes, Wait still runs for the last point's moveWaitTime and then calls MoveToNext. GetNextIndex returns -1, so MoveToNext sets moveTweener to null and returns, and the platform stays at the last point. Setting moveTweener to null keeps StopMove harmless once the route has finished, because its null check skips the kill. The StopMove comment says each new leg starts only from the previous tween's OnComplete. That stays true, because the chain still runs tween to OnComplete to Wait to MoveToNext.

For an empty myMovePos, GetNextIndex returns -1 straight away. StartMove then does nothing, so the stack overflow becomes a platform that stays still. A null myMovePos still fails in Start's loop on myMovePos.Length, as it does today; I am not changing that. The ids are still assigned in Start, because other code may read them. The only thing that relied on 0 being free was the GetUnUsedNext trick, so the comment there has to change. I reword it to say that ids number the points from 1 in array order. The header comment at the top also describes the enumerator and a fixed wrap-around, so I rewrite it to describe the three modes. The collision handlers that parent the Player stay as they are. A rider on a ping-pong platform is carried the same way, since parenting does not depend on the direction of travel.

Tests should pin down the index sequence for each mode. Loop with three points should give 0, 1, 2, 0, 1. PingPong with three points should give 0, 1, 2, 1, 0, 1. Once should give 0, 1, 2 and then stop with no further tween. One-point Loop and one-point PingPong should both repeat 0. An empty array should start no tween and must not throw. The existing world test only adds the component to a new object through GetComponent<MoveOneByOne>(). That still compiles, because the public surface only gains a field and a nested enum, and the component behaves as before under the default mode whenever it has at least one point.

@@ -1,8 +1,9 @@
 /*
- * Moves this object through an ordered loop of local points. Start numbers the points from 1 and
- * takes an array enumerator. Each leg's tween completion starts Wait, which pauses for that
- * point's moveWaitTime and then tweens to the next point. After the last point the cycle wraps to
- * the first. A Player that touches the object while the Hero is neither moving nor jumping is
+ * Moves this object through an ordered set of local points. Start numbers the points from 1 and
+ * begins at the first. Each leg's tween completion starts Wait, which pauses for that point's
+ * moveWaitTime and then tweens to the next point. What follows the last point depends on
+ * loopMode: Loop wraps to the first, PingPong walks back towards the first, and Once stops there.
+ * A Player that touches the object while the Hero is neither moving nor jumping is
  * parented to it, so it rides along. It is unparented once it moves, jumps or leaves.
  */
 using System.Collections;
@@ -13,27 +14,59 @@
 {
     [Header("移动点集合")]
     public CameraMovePros[] myMovePos;
+    public enum LoopMode
+    {
+        // After the last point, move to the first again: 1, 2, 3, 1, 2, 3 ...
+        Loop,
+        // After the last point, walk back towards the first: 1, 2, 3, 2, 1, 2 ...
+        PingPong,
+        // Stop at the last point: 1, 2, 3.
+        Once
+    }
+
     [Header("移动速度")]
     public float moveSpeed;
-    private IEnumerator myMoveEunmerator;
+    [Header("循环方式")]
+    public LoopMode loopMode = LoopMode.Loop;
+    // Index into myMovePos of the point the current leg moves to; -1 before the first leg.
+    private int currentIndex = -1;
+    // +1 while walking forwards through the points, -1 while walking back in PingPong mode.
+    private int direction = 1;
     private Tweener moveTweener;
     void Start()
     {
         for (int i = 0; i < myMovePos.Length; i++)
         {
-            // Ids start at 1, so an id of 0 can mark a default value in GetUnUsedNext.
+            // Ids number the points from 1 in array order.
             myMovePos[i].id = i + 1;
         }
-        myMoveEunmerator = myMovePos.GetEnumerator();
         StartMove();
     }
 
     private void StartMove()
     {
-        CameraMovePros cp = GetUnUsedNext();
+        currentIndex = -1;
+        direction = 1;
+        MoveToNext();
+    }
+
+    /// <summary>
+    /// Tweens to the next point chosen by loopMode. When there is no next point the platform
+    /// stays where it is and the chain of legs ends.
+    /// </summary>
+    private void MoveToNext()
+    {
+        int next = GetNextIndex();
+        if (next < 0)
+        {
+            moveTweener = null;
+            return;
+        }
+        currentIndex = next;
+        CameraMovePros cp = myMovePos[next];
         moveTweener = transform.DOLocalMove(cp.point, cp.moveTime).OnComplete(() =>
         {
-            StartCoroutine(Wait(cp.moveWaitTime, cp.id == myMovePos.Length));
+            StartCoroutine(Wait(cp.moveWaitTime));
         });
     }
 
@@ -49,36 +82,45 @@
         }
     }
 
-    private IEnumerator Wait(float time, bool isEnd = false)
+    private IEnumerator Wait(float time)
     {
         yield return new WaitForSeconds(time);
-        CameraMovePros cp = GetUnUsedNext();
-        moveTweener = transform.DOLocalMove(cp.point, cp.moveTime).OnComplete(() =>
+        MoveToNext();
+    }
+
+    /// <summary>
+    /// Returns the index of the point after currentIndex for the current loopMode, or -1 when
+    /// there are no points or a Once route has reached its last point.
+    /// </summary>
+    private int GetNextIndex()
+    {
+        int count = myMovePos.Length;
+        if (count == 0)
         {
-            StartCoroutine(Wait(cp.moveWaitTime, cp.id == myMovePos.Length));
-        });
-
-    }
-    private CameraMovePros GetUnUsedNext()
-    {
-        CameraMovePros cp = new CameraMovePros();
-        if (myMoveEunmerator != null)
+            return -1;
+        }
+        if (currentIndex < 0)
         {
-            if (myMoveEunmerator.MoveNext())
-            {
-                cp = (CameraMovePros)myMoveEunmerator.Current;
-            }
-            else
-            {
-                // At the end, Reset plus the recursive call's MoveNext leaves Current on the first
-                // point. The returned value is discarded, but cp keeps id 0, so the last line
-                // returns Current. With three points the order is 1, 2, 3, 1, and so on.
-                myMoveEunmerator.Reset();
-                GetUnUsedNext();
-            }
+            return 0;
         }
-        return (cp.id == 0) ? (CameraMovePros)myMoveEunmerator.Current : cp;
-
+        switch (loopMode)
+        {
+            case LoopMode.PingPong:
+                if (count == 1)
+                {
+                    return 0;
+                }
+                // Turn around at either end, so each end point is visited once: 1, 2, 3, 2, 1.
+                if (currentIndex + direction >= count || currentIndex + direction < 0)
+                {
+                    direction = -direction;
+                }
+                return currentIndex + direction;
+            case LoopMode.Once:
+                return (currentIndex + 1 < count) ? currentIndex + 1 : -1;
+            default:
+                return (currentIndex + 1) % count;
+        }
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
